A PointCloudSurvey can be built from point counts that contradict each other. A class may have an envelope but no entry in the per-class counts, a class count may be negative, and so may the total. Nothing complains at that moment. The trouble appears later in code that reads the survey, as a failed lookup, a class that silently drops out or progress that runs backwards. Such input should be refused with an argument exception when the survey is created, saying which value or class is at fault. Consistent surveys, including empty ones, and surveys with null maps must keep working as they do now.

The constructor copies its ten arguments into fields and does nothing else. The two per-class maps share a byte class code as key, and the field comment says so, but nothing ties their contents together. A map of envelopes may name a class that the map of counts has never heard of, and any long is accepted as a count, negative ones included. The survey that results looks fine until someone reads it.

The readers do rely on the maps agreeing. SurveyMapBuilder walks GetOriginsByClass and, for each key, indexes GetCountsByClass directly to keep classes with more than zero points. That lookup comes before the tests that leave out classes 18 and 7, so even an envelope for a class that would be dropped anyway needs a count. The same builder divides by NumberOfPoints to report progress. The survey is the one object that holds all three values at once, so it is the natural place to notice that they disagree.

Take counts of {2: 1200} with envelopes for classes 2 and 6. Today the constructor accepts them, and the builder's filter then fails on class 6 with a KeyNotFoundException, assuming an ordinary dictionary, far from whoever assembled the maps. With the check in place the constructor throws an ArgumentException on originsByClass whose message says that class 6 has an envelope but no point count. With counts of {2: 1200, 6: 0} and the same envelopes, construction succeeds before and after, and the filter simply skips class 6.

Negative numbers are quieter and therefore worse. A count of -5 for class 2 makes the filter treat the class as empty, so its envelope vanishes from the bounds without a word. A total of -100 with 50 points handled gives 5000 / -100 * 0.01, which is a progress of -0.5. Under the new lines the first is refused with an ArgumentException on countsByClass that names the class and the value, and the second with an ArgumentOutOfRangeException on numberOfPoints. Zero stays legal in both places, because an empty survey or an empty class is a perfectly reasonable thing to describe.

I considered repairing the input instead, for instance by treating a missing count as zero. That would mean handing out a different dictionary from the one passed in, and it would hide a fault in whatever built the maps: an envelope without a count most likely means that points were tallied wrongly. Guarding the lookup in the builder would cover only that one reader. Refusing the input at construction keeps the accessors as they are and puts the failure where the bad data enters.

I keep the rule deliberately narrow. A class with a count but no envelope is accepted, since a reader that walks the envelopes never trips over it. I also do not compare the sum of the class counts with the total: a survey may well carry points that were not tallied by class, and a strict equality could reject input that works today. Null maps remain accepted and stored as given. If the counts are null, neither map is inspected; if only the envelopes are null, the counts are still checked for negative values.

The check runs before any field is assigned and looks at the maps as they stand at that moment. Because the references are stored without copying, someone who keeps a map and alters it afterwards can still make the two disagree, and I say so in the comments rather than promise more than the constructor delivers. Code that builds a survey first and fills the envelopes before the counts is probably unaffected for the same reason, but the places that construct surveys still deserve a look for negative placeholder totals. The cost is negligible, as a byte key allows at most 256 entries per map.

Tests should pin down each refusal with its exception type and parameter name: a negative total, a negative class count, and an envelope for a class without a count. They should equally pin down what is accepted: a total of zero with empty maps, a zero count beside an envelope, a count without an envelope, and null for either map. One more case should confirm that the accessors still return the very instances passed in.

@@ -2,6 +2,7 @@
  * Bundles one survey's points with its coordinate system, its overall envelope and per-class
  * counts and envelopes, and exposes each value through a read-only accessor.
  */
+using System;
 using System.Collections.Generic;
 using DorveTo.Core.Common.Domain.CoordinateSystem;
 
@@ -24,7 +25,8 @@
     private readonly IReadOnlyList<string> tags;
     /// <summary>
     /// Both per-class maps use a byte class code as key: this one maps to a point count,
-    /// originsByClass to that class's Envelope.
+    /// originsByClass to that class's Envelope. The constructor makes sure that every class with
+    /// an envelope also has a count; a map altered afterwards is not checked again.
     /// </summary>
     private readonly IReadOnlyDictionary<byte, long> countsByClass;
     private readonly IReadOnlyDictionary<byte, Envelope> originsByClass;
@@ -34,8 +36,18 @@
     /// Parameter order differs from field order: isTrimmed comes last here, though it is declared
     /// second.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">numberOfPoints is negative.</exception>
+    /// <exception cref="ArgumentException">
+    /// A class count is negative, or a class has an envelope but no count.
+    /// </exception>
     public PointCloudSurvey(string label, HorizontalCoordinateSystem coordinateSystem, Envelope origin, long numberOfPoints, IReadOnlyList<double> coordinates, IReadOnlyList<string> tags, IReadOnlyDictionary<byte, long> countsByClass, IReadOnlyDictionary<byte, Envelope> originsByClass, string sourceId, bool isTrimmed)
     {
+        if (numberOfPoints < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(numberOfPoints), numberOfPoints, "The number of points must not be negative.");
+        }
+        CheckClassCounts(countsByClass, originsByClass);
+
         this.label = label;
         this.coordinateSystem = coordinateSystem;
         this.origin = origin;
@@ -46,6 +58,37 @@
         this.originsByClass = originsByClass;
         this.sourceId = sourceId;
         this.isTrimmed = isTrimmed;
+    }
+
+    /// <summary>
+    /// Rejects per-class maps that contradict each other. A class with a count but no envelope is
+    /// fine, and a null map is left unchecked.
+    /// </summary>
+    private static void CheckClassCounts(IReadOnlyDictionary<byte, long> countsByClass, IReadOnlyDictionary<byte, Envelope> originsByClass)
+    {
+        if (countsByClass == null)
+        {
+            return;
+        }
+        foreach (KeyValuePair<byte, long> entry in countsByClass)
+        {
+            if (entry.Value < 0)
+            {
+                throw new ArgumentException($"Class {entry.Key} has a negative point count: {entry.Value}.", nameof(countsByClass));
+            }
+        }
+
+        if (originsByClass == null)
+        {
+            return;
+        }
+        foreach (byte classCode in originsByClass.Keys)
+        {
+            if (!countsByClass.ContainsKey(classCode))
+            {
+                throw new ArgumentException($"Class {classCode} has an envelope but no point count.", nameof(originsByClass));
+            }
+        }
     }
 
     public string GetLabel() => label;
